When saving a playlist category mood fails, whether on create, remove, update or setting a playlist's moods, the failed change stays behind in the unit of work that the repositories share. A later, unrelated save then tries to write it again. That save either fails for the same reason or quietly stores something the caller was told had failed. After a failed write, the shared context should no longer carry that write's change, and a playlist should show the moods it had before. Callers should still receive the original exception, and successful writes should behave as they do now.

Each of the four write methods changes tracked state first and then calls SaveChangesAsync on the shared context. None of them does anything when that call throws. Entity Framework accepts changes only after a successful save, so after a failure the entity remains Added, Deleted or Modified, and the playlist's links remain altered. The exception reaches the caller, but the cause stays queued in the context.

This matters because the context does not belong to this class alone. PlaylistCategoryGenresRepository, PlaylistCategoryMoodsRepository and PlaylistCategoryBuisnessTypesRepository are all constructed over the same uow. SaveChangesAsync writes everything pending, not just what the current method touched. A mood refused here can therefore break a perfectly good genre save a moment later, and the error then points at the wrong operation.

Creation shows it most plainly. Suppose a model with Name "Calm" is refused by the store. At present the new PlaylistCategoryMood stays Added, so the next save, even one for a valid "Bright", attempts both inserts and fails again if "Calm" is still unacceptable. With the fix, the "Calm" entity is set to Detached once its save fails, and the next save sends only "Bright". If the first failure was a passing one, today's behaviour is worse in another way: "Calm" is inserted later although its caller saw an exception, and a caller who retries gets it twice.

Update has the same flaw with a different symptom. Take a tracked record named "Calm" and a model that renames it to "Loud". If the save throws, the record still says "Loud" and is still Modified, so later code in the same context probably reads a name that was never stored. Moving the entry from Modified to Unchanged through DbContext restores its original values, so the record says "Calm" again and nothing is left to send. Assigning the old strings back by hand would fix the visible values but could leave the properties marked as modified, which is why I prefer changing the state.

Setting a playlist's moods needs more care, because the pending change lives in the links and not in a scalar property. Say the playlist has moods 1 and 2 and the request is for 2 and 3. After a failed save, the collection currently holds 2 and 3, with the removal of 1 and the addition of 3 still waiting. I take a copy of the collection before Clear runs, and on failure I clear it again and add the copied entries back. It ends with 1 and 2, and the context sees no net difference in the links. An empty request that fails is covered by the same path, since the copy still holds the earlier moods.

Removal has a subtle side. Resetting the mood from Deleted to Unchanged revives the entity, but Entity Framework has by then also taken it out of any tracked playlist whose moods are loaded, and marked those links for deletion. Reviving the mood alone would let the next save drop the links anyway. So before calling Remove I note the tracked playlists that contain the mood, and after a failure I put it back into each of them once its own state is Unchanged. The order matters: a mood still marked Deleted should not be added to a collection.

When I look for those playlists I only consider entries whose PlaylistCategoriesMoods collection reports IsLoaded. Touching an unloaded collection on a lazy-loading entity could trigger a query per playlist. It would also gain nothing, since a playlist without loaded moods has no link entries that the removal could disturb. In the common case, where the mood is looked up and removed in a fresh context, the list is empty and the work amounts to a pass over the change tracker.

The broader alternative is to walk every entry in the change tracker after a failure and reset them all. I reject that because the context is shared: another component may have pending work that this class neither made nor understands, and throwing it away would swap one surprise for another. Each method knows exactly what it changed, so each one supplies its own undo step. A consequence is that if the save fails because of someone else's pending entity, that entity remains pending, and only the mood change is withdrawn.

The try and catch are identical in all four places, so I keep them in one private method that takes the undo step as an Action. It uses a bare throw, so the exception type and stack trace still arrive intact, and no caller has to catch anything new. The undo steps work on tracked objects and are not expected to touch the database, which is important when the failure is a lost connection. Reloading the row would be more accurate after a concurrency conflict, but it would issue a query at the worst moment.

That leaves one limit I accept. If a row has already been deleted by someone else, a failed removal leaves the mood tracked as Unchanged, although it no longer exists in the store. That is still better than a pending delete that makes every following save fail, and a fresh context sees the truth.

CreateAsync can keep its signature and its non-async body, because it simply returns the task from the shared save step. The success path of every method ends in the same single SaveChangesAsync call as before. The header comment describes how writes behave, so it should also say what happens when a save fails.

Tests should force a failing save and then perform a valid one on the same uow, since checking the first exception alone would pass today. For creation, the second save must succeed and store only the second mood. For update, the tracked record must show its old Name and CoverFileName. For a playlist, the collection must equal the earlier set after a failed replacement and after a failed removal of one of its moods, and a following save must leave the stored links untouched. I would also assert that the caught exception is the one the save raised.

@@ -1,7 +1,9 @@
 /*
  * Manages playlist category moods, mapping each entity to and from PlaylistCategoryModel, and
  * replaces the set of moods attached to a playlist. Every write saves immediately through the
- * shared context. Lookups by id throw ArgumentOutOfRangeException when no row matches.
+ * shared context; when that save fails, the write takes its own change back out of the context
+ * before the exception reaches the caller, so that a later save does not pick it up again.
+ * Lookups by id throw ArgumentOutOfRangeException when no row matches.
  */
 using System;
 using System.Data.Entity;
@@ -28,13 +30,17 @@
         public Task CreateAsync(PlaylistCategoryModel dtoModel)
         {
             // Id is not copied from the model; the store assigns it on save.
-            _context.PlaylistCategoryMoods.Add(new PlaylistCategoryMood()
+            PlaylistCategoryMood record = new PlaylistCategoryMood()
             {
                 Name = dtoModel.Name,
                 CoverFileName = dtoModel.CoverFileName
-            });
+            };
 
-            return _context.SaveChangesAsync();
+            _context.PlaylistCategoryMoods.Add(record);
+
+            // A refused row must not stay Added, or every later save through the shared context
+            // would try to insert it again.
+            return SaveOrUndoAsync(() => _context.Entry(record).State = EntityState.Detached);
         }
 
         public Task<PlaylistCategoryModel[]> GetArrayAsync()
@@ -72,8 +78,27 @@
 
             if (record != null)
             {
+                // Removing a mood also takes it out of the tracked playlists whose moods are loaded,
+                // so those playlists are remembered in case the save fails.
+                Bundle[] playlists = _context.ChangeTracker.Entries<Bundle>()
+                    .Where(x => x.Collection(p => p.PlaylistCategoriesMoods).IsLoaded)
+                    .Select(x => x.Entity)
+                    .Where(p => p.PlaylistCategoriesMoods.Contains(record))
+                    .ToArray();
+
                 _context.PlaylistCategoryMoods.Remove(record);
-                await _context.SaveChangesAsync();
+
+                await SaveOrUndoAsync(() =>
+                {
+                    // The mood has to be alive again before it can be linked to a playlist.
+                    _context.Entry(record).State = EntityState.Unchanged;
+
+                    foreach (Bundle playlist in playlists)
+                    {
+                        playlist.PlaylistCategoriesMoods.Add(record);
+                    }
+                });
+
                 return;
             }
 
@@ -93,6 +118,8 @@
             // with no moods after the Clear.
             PlaylistCategoryMood[] categories = await _context.PlaylistCategoryMoods.Where(x => categoryIds.Contains(x.Id)).ToArrayAsync();
                 
+            PlaylistCategoryMood[] previous = playlist.PlaylistCategoriesMoods.ToArray();
+
             playlist.PlaylistCategoriesMoods.Clear();
 
             foreach (PlaylistCategoryMood category in categories)
@@ -100,7 +127,17 @@
                 playlist.PlaylistCategoriesMoods.Add(category);
             }
 
-            await _context.SaveChangesAsync();
+            // Putting the earlier moods back cancels both the pending removals and the pending
+            // additions of links.
+            await SaveOrUndoAsync(() =>
+            {
+                playlist.PlaylistCategoriesMoods.Clear();
+
+                foreach (PlaylistCategoryMood category in previous)
+                {
+                    playlist.PlaylistCategoriesMoods.Add(category);
+                }
+            });
         }
 
         /// <summary>
@@ -115,11 +152,30 @@
                 record.Name = dtoModel.Name;
                 record.CoverFileName = dtoModel.CoverFileName;
 
-                await _context.SaveChangesAsync();
+                // Going from Modified to Unchanged also restores the original values, so the tracked
+                // record does not keep a name or cover that was never stored.
+                await SaveOrUndoAsync(() => _context.Entry(record).State = EntityState.Unchanged);
                 return;
             }
 
             throw new ArgumentOutOfRangeException(nameof(dtoModel.Id));
         }
+
+        /// <summary>
+        /// Saves the shared context. When the save fails, runs <paramref name="undo"/> to withdraw
+        /// the caller's own change and rethrows; pending changes made elsewhere are left alone.
+        /// </summary>
+        private async Task SaveOrUndoAsync(Action undo)
+        {
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
     }
 }
